The toolbox part of the player's dump prints each tool's stored state and what the tool bar and toolbox show, but never says when the two disagree. A stale restock view, a checkmark for a tool that is in no slot, or an upgrade price offered during a running upgrade has to be spotted by comparing distant lines by eye. The dump should compare these itself and end the toolbox part with a list naming each view, what it shows and what is stored. When everything agrees nothing extra should appear, and existing lines must keep their text.

The dump already holds both halves of the information. For every tool button it prints the ToolStatus, including whether an upgrade or a restock is running, and then the tool-bar view as it appears. Further down, the open toolbox prints each item with its checkmark and its upgrade button. Nothing relates one half to the other, so a view that has gone stale reads as perfectly ordinary output. A player reading text instead of a screen is the one most likely to act on the wrong half.

Three comparisons can be made from yes-or-no facts that are already at hand. The tool-bar view treats an inactive r.restock as a running restock, which should match ts.isRestocking. The checkmark is printed as "in a slot", which should match the slot list. A visible upgrade button whose up.upgrade child is off is printed as upgrading, which should match the tool's isUpgrading. I leave labels such as levelLabel and etaLabel out of it: they are display text, and comparing them with numbers would mean assuming a format that these lines do not establish.

Take a tool that prints as Rake, with a restock running and its tool-bar view on, but with the restock child still active. Today the status line ends in ", restocking" and the time left, while the line beneath says "restock for" and a price, and that is all. With the new code those two lines stay as they are, and the toolbox part closes with "views that differ from the stored state:" followed by "Rake tool-bar view shows not restocking, stored restocking". If the restock child is off, both sides are true and nothing is added.

For the toolbox, suppose item 3 is the same Rake, unlocked, with its checkmark enabled while the slot list is empty. Today the item line contains ", in a slot" and the toolbox line shows empty brackets, some distance apart. The closing list now gains "#3 Rake shows in a slot, stored not in a slot". Using the item's own number means the entry leads straight back to its line. A null slot list still prints as empty brackets, and I keep the substituted empty list in a local so that the membership check works on it as well.

I considered putting a mark at the end of each affected line. That would change the text of lines which something may already match on, and the reader would still have to scan all of them. A closing list leaves those lines alone and can be found in one place. Collecting the findings in a list while the lines are written also avoids walking the buttons and items a second time. The items need the status of their tool, so the button loop stores each one by tool name; assigning through the indexer means that two buttons for one tool cannot throw.

Some cases are deliberately not compared. A restock running behind a switched-off tool-bar view is probably legitimate while the tool still has stock, so only a view that is on is checked. Locked items print just their unlocking level, so they are skipped. A hidden upgrade button shows nothing to compare, and an item whose tool has no button simply gets no upgrade check. With the toolbox closed its items are not listed, so only the tool bar can contribute entries.

The level dump hands over only its string builder, and that call stays valid. A test should pin down both directions of each comparison, because the "not" moves from one side of the sentence to the other, and should check that a consistent state yields no heading at all. It should also cover a locked item and a null slot list. One thing still to be checked in play is whether a view may lag its state for a frame; if so, an entry could appear briefly, which would still be a true account of that moment.

@@ -1,7 +1,9 @@
 // The player's `dump` of the toolbox and money: the counters as shown, each tool's state, the
 // tool-bar restock views, the open toolbox's items (#N is the item's number for `click
 // UpgradeBtn#N OnClick`, RestockBtn#N, IncludeBtn#N), the tool slots, open confirm boxes and the
-// coin store.
+// coin store. Last come the places where a tool's view on screen shows something other than the
+// tool's stored state.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -19,11 +21,15 @@
 		CoinsView coins = Object.FindObjectOfType(typeof(CoinsView)) as CoinsView;
 		BillsView bills = Object.FindObjectOfType(typeof(BillsView)) as BillsView;
 		sb.AppendLine("counters: coins " + coins.coinsLabel.text + ", bills " + bills.billsLabel.text);
+		// The stored states are kept by tool, so that the toolbox items can be held against them.
+		Dictionary<ToolName, ToolStatus> storedStates = new Dictionary<ToolName, ToolStatus>();
+		List<string> mismatches = new List<string>();
 		// Each tool button's status prints available over capacity, plus any upgrade or restock
 		// time still left, formatted by GetTimeText.
 		foreach (ToolButton b in GameManager.Instance.toolButtons)
 		{
 			ToolStatus ts = b.toolInfo.toolStatus;
+			storedStates[ts.tool] = ts;
 			sb.AppendLine("  " + ts.tool + " level " + ts.level + ", " + ts.available + " / " + ts.capacity
 				+ (ts.isUpgrading ? ", upgrading " + ToolStatus.GetTimeText(ts.upgradeTimeLeftSec) + " left" : "")
 				+ (ts.isRestocking ? ", restocking " + ToolStatus.GetTimeText(ts.restockingTimeLeftSec) + " left" : ""));
@@ -32,10 +38,14 @@
 			// means a price is offered, otherwise a restock is running with its ETA and hurry
 			// price.
 			if (b.restockingView.activeSelf)
+			{
 				sb.AppendLine("    tool-bar view: " + (r.restock.activeSelf ? "restock for " + r.priceLabel.text : "restocking " + r.etaLabel.text + ", hurry " + r.hurryPriceLabel.text + " bills"));
+				CompareView(mismatches, ts.tool + " tool-bar view", "restocking", !r.restock.activeSelf, ts.isRestocking);
+			}
 		}
 		// A null slot list prints as empty brackets, the same as an empty one.
-		sb.AppendLine("toolbox " + (box.root.activeInHierarchy ? "open" : "closed") + ", slots [" + string.Join(", ", box.toolslots.toolsInUse ?? new System.Collections.Generic.List<ToolName>()) + "]");
+		List<ToolName> slots = box.toolslots.toolsInUse ?? new List<ToolName>();
+		sb.AppendLine("toolbox " + (box.root.activeInHierarchy ? "open" : "closed") + ", slots [" + string.Join(", ", slots) + "]");
 		if (box.root.activeInHierarchy)
 		{
 			// The numbering counts every item in the grid, inactive and locked ones too (the
@@ -53,6 +63,13 @@
 				if (it.lockedRoot.activeSelf) sb.AppendLine(" locked, after level " + it.tool.availableAfterLevel);
 				else sb.AppendLine(": " + it.capacityLabel.text + ", level " + it.levelLabel.text + (it.checkmark.enabled ? ", in a slot" : "")
 					+ (!it.upgradeBtn.activeSelf ? "" : up.upgrade.activeSelf ? ", upgrade " + up.priceLabel.text : ", upgrading " + up.etaLabel.text + ", hurry " + up.hurryPriceLabel.text + " bills"));
+				// A locked item shows neither slot nor upgrade, and a hidden upgrade button shows
+				// no upgrade state, so there is nothing to compare for them.
+				if (it.lockedRoot.activeSelf) continue;
+				CompareView(mismatches, "#" + n + " " + it.tool.tool, "in a slot", it.checkmark.enabled, slots.Contains(it.tool.tool));
+				ToolStatus status;
+				if (it.upgradeBtn.activeSelf && storedStates.TryGetValue(it.tool.tool, out status))
+					CompareView(mismatches, "#" + n + " " + it.tool.tool, "upgrading", !up.upgrade.activeSelf, status.isUpgrading);
 			}
 		}
 		// Every confirm box found is listed; the ask title being on marks a box for too little
@@ -62,5 +79,20 @@
 		// Each pack lists its object name, product id and the bills its label shows.
 		if (box.coinStore.root.activeSelf)
 			sb.AppendLine("coin store open: " + string.Join(", ", box.coinStore.packs.Select(p => p.name + " " + p.productId + " " + p.billsLabel.text + " bills")));
+		// No heading is printed when every compared view agrees with the stored state.
+		if (mismatches.Count > 0)
+		{
+			sb.AppendLine("views that differ from the stored state:");
+			foreach (string m in mismatches) sb.AppendLine("  " + m);
+		}
+	}
+
+	/// <summary>
+	/// Notes a view that shows a state other than the stored one; adds nothing when they agree.
+	/// </summary>
+	static void CompareView(List<string> mismatches, string view, string state, bool shown, bool stored)
+	{
+		if (shown == stored) return;
+		mismatches.Add(view + " shows " + (shown ? "" : "not ") + state + ", stored " + (stored ? "" : "not ") + state);
 	}
 }
